The ToString method of the sell commodity result spells every tag name twice, once to open and once to close, so a typo in either produces malformed output that still compiles. Each tag name should be stated only once, with the text produced staying exactly the same.

ToString builds its text from eleven near-identical statements, each joining an opening tag, a field and a closing tag by hand. The name inside the two literals has to agree, yet nothing enforces that. With names as close as BHP, BHPC, BLP and SLPC, a slip such as opening with BHPC and closing with BHP is easy to make when a field is copied and adjusted, and it only shows up when something reads the result.

I want the shape of a tagged field to live in one small private static helper that takes the name and the text and returns the wrapped string. The tag name has to be an explicit argument and cannot be derived from the field name, because COI goes out under I and CON under SYI. A table of names and values with a loop would also remove the repetition, but it brings an array and a lookup for a fixed list that reads well as plain calls. I keep the StringBuilder and chain related fields on one statement, so the sequence can be compared directly with the order given in the comment above it.

The output must not move by a character. With CON holding "Corn", the present code appends <SYI>Corn</SYI>, and the helper returns the same text from "SYI" and "Corn". With LP still empty, both give <LP></LP>. A null COI also gives <I></I> either way, since C# string concatenation treats null as empty. The helper does no escaping, just as the present statements do none; adding it would change what is sent. Joining seven pieces instead of three costs slightly more per field, which is negligible for eleven short strings.

A test should give all eleven fields distinct values and compare the whole string, which pins the order I, SYI, LP, HP, Q, BLP, BHP, BQ, MQ, BHPC, SLPC as well as the names. A second case on a fresh instance should expect eleven empty pairs. The signature of ToString stays as it is, so callers have nothing to adapt.

@@ -209,6 +209,13 @@
             set {
                 this.SLPC = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 用指定标签包裹字段文本
+        /// </summary>
+        private static string WrapTag(string name, string text) {
+            return "<" + name + ">" + text + "</" + name + ">";
         }
 
         /// <summary>
@@ -220,17 +227,11 @@
             // their field names. MQ is declared first but written after BQ, so the output order is
             // I, SYI, LP, HP, Q, BLP, BHP, BQ, MQ, BHPC, SLPC.
             StringBuilder sRtn = new StringBuilder();
-            sRtn.Append("<I>" + this.COI + "</I>");
-            sRtn.Append("<SYI>" + this.CON + "</SYI>");
-            sRtn.Append("<LP>" + this.LP + "</LP>");
-            sRtn.Append("<HP>" + this.HP + "</HP>");
-            sRtn.Append("<Q>" + this.Q + "</Q>");
-            sRtn.Append("<BLP>" + this.BLP + "</BLP>");
-            sRtn.Append("<BHP>" + this.BHP + "</BHP>");
-            sRtn.Append("<BQ>" + this.BQ + "</BQ>");
-            sRtn.Append("<MQ>" + this.MQ + "</MQ>");
-            sRtn.Append("<BHPC>" + this.BHPC + "</BHPC>");
-            sRtn.Append("<SLPC>" + this.SLPC + "</SLPC>");
+            sRtn.Append(WrapTag("I", this.COI)).Append(WrapTag("SYI", this.CON));
+            sRtn.Append(WrapTag("LP", this.LP)).Append(WrapTag("HP", this.HP)).Append(WrapTag("Q", this.Q));
+            sRtn.Append(WrapTag("BLP", this.BLP)).Append(WrapTag("BHP", this.BHP)).Append(WrapTag("BQ", this.BQ));
+            sRtn.Append(WrapTag("MQ", this.MQ));
+            sRtn.Append(WrapTag("BHPC", this.BHPC)).Append(WrapTag("SLPC", this.SLPC));
             return sRtn.ToString();
         }
     }
